Every document open or close, selection change, copy change, object addition and non-"loaded" property change refreshes the navigation at once. A property-change batch refreshes once per event. Bulk work such as pasting or adding many objects therefore rebuilds the navigation again and again, although only the final state matters.

Code that does such work should be able to hold back navigation refreshes, nesting safely, and get exactly one refresh when the last hold ends, and only if something asked for a refresh meanwhile. When nothing is held back, behaviour stays exactly as it is today.

The handler has one job: turn explorer and document notifications into calls to `StateManager.Instance.NavigationService.Refresh()`. The constructor hooks four explorer-state events. `OnEvent` handles publication events from the document that is currently open. Every path except a "loaded" property change and a close with no document ends in an immediate refresh. In `OnEvent` that refresh happens once per qualifying event in the batch: each `PropertyChangedPublicationEvent` whose `PropertyName` is not "loaded", and each `ObjectAddedPublicationEvent`.

Nothing in these lines lets a caller say that a burst of changes is coming. Suppose a paste adds a dozen objects, or a copy changes state and then selects the result. Each notification rebuilds the navigation on its own, and only the last rebuild shows a state anyone looks at. The cause is that refreshing is hard-wired into every handler, with no gate between "something changed" and "rebuild now".

I want a small, explicit gate on the handler. `SuspendRefresh()` raises a counter. `ResumeRefresh()` lowers it. While the counter is above zero, every place that would refresh only records that a refresh is pending. When the counter returns to zero with a refresh pending, the navigation refreshes exactly once. A read-only `IsRefreshSuspended` lets callers and tests check the state.

All six current refresh calls go through one private `RequestRefresh()`, so the decision lives in one place. These are the two in `OnEvent`, the copy handler, the selection handler, the open handler and the close handler. When nothing is suspended, `RequestRefresh()` calls `Refresh()` directly, so today's behaviour is unchanged, including the once-per-event refresh inside a batch.

I use a counter rather than a boolean so that nesting works. A bulk paste that suspends refreshes may call into a routine that also suspends them. With a plain flag, the inner resume would switch refreshing back on while the outer operation is still running. With the counter, only the outermost `ResumeRefresh()` can trigger the refresh.

I do not go for the alternative the code itself suggests, which is to collapse the refreshes within one `OnEvent` batch into a single call. It would change current behaviour for every caller. It would also only help inside one batch. The bursts that matter cut across handlers, for example a copy change followed by a selection followed by an object-added batch, and only a caller-controlled suspension covers all of them. Suspension also leaves every subscription untouched. While refreshing is suspended, the open handler still subscribes the new current document and the close handler still unsubscribes the closing one. Only the refresh waits, so no notifications are lost and the pending flag records that they happened.

Now the edge cases. `ResumeRefresh()` without a matching suspend is a caller bug. Decrementing below zero would silently break later suspensions, so it throws an `InvalidOperationException`. Inside `ResumeRefresh()` I clear `_refreshPending` before calling `Refresh()`. If the refresh itself causes notifications that reach `RequestRefresh()`, they then refresh normally and do not leave a stale flag behind. The close handler keeps its existing rule and requests a refresh only when `CloseDocument` is non-null, so closing nothing while suspended leaves the flag alone. The open handler still requests a refresh even when no document is current. I fix the comments that speak of handlers "refreshing" so they say a refresh is requested: the constructor comment, the two in `OnEvent`, and the ones in the open and close handlers.

Here is an example. `OnEvent` receives four events: property changes named "name", "loaded" and "size", and one object-added event. Today, and with the new lines when nothing is suspended, the navigation refreshes three times: for "name", for "size" and for the added object. If a caller has called `SuspendRefresh()` first, the same batch refreshes zero times and sets `_refreshPending`. The matching `ResumeRefresh()` then refreshes once.

A second example is nested suspension: suspend, suspend, one object-selected notification, resume, resume. No refresh happens at the first resume, because the counter is still one. Exactly one refresh happens at the second. Suspend followed directly by resume, with nothing in between, refreshes nothing.

Nothing else in this file has to change. The handler is probably only touched on the UI thread, like the explorer events that drive it, so the counter and flag are plain fields without locking, which matches how the class already works. `NavigationService` creates and holds the handler in `_subscriptionHander`. It is the natural place to expose suspension to the rest of the application later, and the new members are public so that it can do so. Callers should pair the two calls in try/finally. Otherwise an exception during bulk work would leave refreshing suspended until someone resumes it.

Tests should pin down four things. Without suspension, the refresh count per `OnEvent` batch and per handler is exactly what it is now. While suspended, no refresh happens and exactly one follows the outermost resume, and only when something was requested. Nested suspensions release only at depth zero. An unmatched `ResumeRefresh()` throws and leaves the handler usable.

@@ -9,17 +9,67 @@
     /// <summary> Navigation control subscription handler. </summary>
     public class NavigationSubscriptionHandler : SubscriptionHandlerBase
     {
+        #region Fields
+
+        /// <summary> Number of outstanding <see cref="SuspendRefresh"/> calls. </summary>
+        private int _suspendCount;
+
+        /// <summary> True when a refresh was requested while refreshing was suspended. </summary>
+        private bool _refreshPending;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary> Constructor. </summary>
         public NavigationSubscriptionHandler()
         {
             // The handler registers with the explorer state once, at construction. From then on,
-            // document open, close, selection and copy changes all end in a navigation refresh.
+            // document open, close, selection and copy changes all request a navigation refresh.
             StateManager.Instance.ApplicationStateManager.ExplorerState.AddToSelectedOpenDocumentChanged(Instance_OnOpenDocumentChanged);
             StateManager.Instance.ApplicationStateManager.ExplorerState.AddToCloseDocument(Instance_OnCloseDocument);
             StateManager.Instance.ApplicationStateManager.ExplorerState.AddToObjectSelected(Instance_OnObjectSelected);
             StateManager.Instance.ApplicationStateManager.ExplorerState.AddToCopyObjectChanged(Instance_OnCopyObjectChanged);
+        }
+
+        #endregion
+
+        #region Refresh Control
+
+        /// <summary> Gets a value indicating whether navigation refreshes are currently suspended. </summary>
+        public bool IsRefreshSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary> Suspends navigation refreshes until a matching <see cref="ResumeRefresh"/> call. Calls may be nested. </summary>
+        public void SuspendRefresh()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary> Resumes navigation refreshes. When the last suspension ends and a refresh was requested meanwhile, the navigation is refreshed once. </summary>
+        public void ResumeRefresh()
+        {
+            if (_suspendCount == 0) throw new InvalidOperationException("Navigation refresh is not suspended.");
+
+            _suspendCount--;
+            if (_suspendCount == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                StateManager.Instance.NavigationService.Refresh();
+            }
+        }
+
+        /// <summary> Refreshes the navigation now, or marks a refresh as pending while refreshing is suspended. </summary>
+        private void RequestRefresh()
+        {
+            if (IsRefreshSuspended)
+            {
+                _refreshPending = true;
+                return;
+            }
+            StateManager.Instance.NavigationService.Refresh();
         }
 
         #endregion
@@ -37,18 +87,19 @@
                 if (iEvent is PropertyChangedPublicationEvent)
                 {
                     var propertyChangedEvent = (iEvent as PropertyChangedPublicationEvent);
-                    // A "loaded" property change is skipped. Every other property change refreshes
-                    // the navigation, once per event in the batch.
+                    // A "loaded" property change is skipped. Every other property change requests a
+                    // navigation refresh, once per event in the batch; while refreshing is suspended
+                    // these collapse into a single refresh on resume.
                     if (propertyChangedEvent.PropertyName != "loaded")
                     {
-                        StateManager.Instance.NavigationService.Refresh();
+                        RequestRefresh();
                     }
                 }
                 if (iEvent is ObjectAddedPublicationEvent)
                 {
-                    // Added objects also refresh the navigation. A single event can match both
+                    // Added objects also request a navigation refresh. A single event can match both
                     // checks only if it is of both event types.
-                    StateManager.Instance.NavigationService.Refresh();
+                    RequestRefresh();
                 }
             }
             
@@ -62,7 +113,7 @@
 
         private void Instance_OnCopyObjectChanged(object sender, EventArgs e)
         {
-            StateManager.Instance.NavigationService.Refresh();
+            RequestRefresh();
         }
 
         /// <summary> Instance on object selected. </summary>
@@ -70,7 +121,7 @@
         /// <param name="e">      Event information to send to registered event handlers. </param>
         private void Instance_OnObjectSelected(object sender, EventArgs e)
         {
-            StateManager.Instance.NavigationService.Refresh();
+            RequestRefresh();
         }
 
         /// <summary> Instance on open document changed. </summary>
@@ -83,11 +134,11 @@
             IExplorerView document = StateManager.Instance.ApplicationStateManager.ExplorerState.CurrentOpenView;
             if (document != null)
             {
-                // Subscribing is skipped when no document is current, but the refresh below still
-                // runs.
+                // Subscribing is skipped when no document is current, but the refresh below is
+                // still requested.
                 document.SubscribeTo(this, EPublicationType.All);
             }
-            StateManager.Instance.NavigationService.Refresh();
+            RequestRefresh();
         }
 
         /// <summary> Instance on close document. </summary>
@@ -95,13 +146,13 @@
         /// <param name="e">      Event information to send to registered event handlers. </param>
         private void Instance_OnCloseDocument(object sender, EventArgs e)
         {
-            // This mirrors the open handler. The closing document is unsubscribed, and the
-            // navigation refreshes only when there was a document to close.
+            // This mirrors the open handler. The closing document is unsubscribed, and a
+            // navigation refresh is requested only when there was a document to close.
             IExplorerView document = StateManager.Instance.ApplicationStateManager.ExplorerState.CloseDocument;
             if (document != null)
             {
                 document.UnsubscribeFrom(this, EPublicationType.All);
-                StateManager.Instance.NavigationService.Refresh();
+                RequestRefresh();
             }
         }
 
